Building the forward and reverse files gets disproportionately slow on long programs. Modal lines without a G word, axes named only once near the top or not until late, and long G91 sections each make the code search back through earlier lines again for every single move, so the work grows roughly with the square of the program length. An axis not named earlier even costs a caught exception per move. Processing time should grow in step with the number of lines, because CAM output routinely runs to many thousands of them. The contents of both files and the recorded line numbers must stay exactly as they are.

The cost I want to remove comes from looking backwards. Two helpers answer questions about the state in force at a given line, GetModalGCode for the G number and GetAxisModalValues for the axis positions, and both answer by walking up the source from that line. Neither remembers anything, so the next line repeats almost the same walk.

GetModalGCode starts at the line above and calls GetParameters.GetGCodeNumber on each line until one returns a number. CAM output often gives one G1 and then thousands of lines with axis words only. The tenth such line parses ten lines, the five-thousandth parses five thousand. Over a run of 5000 lines that is about 12.5 million parses for one sweep of the program, and probably both the forward and the reverse pass ask the question.

GetAxisModalValues has the same shape with a harsher stop condition. It keeps climbing while any flagged axis is still missing, so a single rarely named axis decides the length of the walk. If Z appears only on the first line and every later move names X and Y, each reversed move climbs to the top just to find Z, calling ValidGCodeLine on the lines along the way.

The worst case is an axis that is not named until late in the program. For every reversed move above that point the index runs down to -1, the list access throws, and the catch block fills the missing axes with 0. The answer is right, but a thrown and caught exception per move on top of a full climb is an expensive way to produce a zero.

Relative moves add two more linear searches. IncrementalMoves.Contains scans the list from the front, and in the reverse pass it sits inside the loop over the axes, so it runs once per flagged axis for the same line number. During the climb, an incremental line also triggers ForwardsFile.First, which compares label prefixes from the start of the forward file until it meets the right one.

For the G number I want GetModalGCode to keep its answer per line in modalGCodes and to let the walk stop at any line whose answer is already known. If a line has no G number of its own, the code in force below it is the code in force at it, so the stored answer is exactly what a longer walk would find. A stored -1 also stops the walk, which is correct because it means nothing was found above that line.

I considered a table of G numbers filled up front for every line. The stored answers are better here because they only ever parse lines that the present walk would parse as well, so no comment or odd line reaches the parser that would not have reached it before. When questions come in source order, each line between two asked ones is crossed only once, and asking again about the same line costs one array read.

For the positions I use the fact that the reverse pass moves from the bottom of the source to the top. FindAxisWords goes over the source once after the forward pass and pushes every axis word, with its line index, on a stack for that axis. GetAxisModalValues then drops entries at or below the line being reversed and reads the top one. Each entry is pushed once and popped at most once, so the whole pass is linear however far apart the words are.

A full position snapshot per line would also work, but it stores every axis for every line, even lines that are not moves. Taking positions from the forward file instead would look simpler still, yet it could change results: the present code reads absolute lines from the source text, and only incremental lines from their forward copy. I keep precisely that distinction, including the same test for which lines count.

Take five lines: G0 X1 Y1 Z2, then G1 X2, X3, X4 and X5. Reversing line 5 today reads X4 from line 4, then climbs through lines 3 and 2 to line 1 for Y1 and Z2. With the stacks, X holds 1, 2, 3, 4, 5 at indexes 0 to 4; the entry at index 4 is dropped because it is not less than 5 - 1, and the top is 4. Y and Z each hold one entry at index 0. The result is again X4 Y1 Z2. The modal question for line 5 parses lines 4, 3 and 2 today; if line 4 has been asked before, it now parses line 4 alone and takes the stored 1.

Now a relative case: G90, G0 X10, G91, G1 X2, G1 X3. The forward copies of lines 4 and 5 end at X12 and X15, so the X stack holds 10 at index 1, 12 at index 3 and 15 at index 4. Reversing line 5 drops 15 and finds 12, and the relative branch then computes 15 - 3 = 12 as it does today. Reversing line 4 drops 12, finds 10, and the branch gives 12 - 2 = 10. Both targets are unchanged.

IncrementalMoves is kept in ascending order, so BinarySearch can replace Contains, and one lookup before the axis loop is enough because the line number does not vary inside it. Finding the forward copy needs no index table either: labels ascend in both lists, so FindIndex can resume from the last match, and all these lookups together cross the forward file once. An axis with no earlier word simply has an empty stack and yields 0, with no exception involved. Unflagged axes still take their value from startingPos.

The price is an ordering rule. Because GetAxisModalValues discards entries, it has to be called with descending line numbers, and FindAxisWords has to run between the two jobs since it needs ForwardsFile and IncrementalMoves complete. The constructor already depends on a fixed order, and I state both rules in the comments. Extra memory is one small entry per axis word plus one nullable integer per line, which is modest beside the text itself. System.Linq served only Any and First in the climb, as far as I can tell, so that using can go.

Callers construct the object with the program and the three lists and read the results afterwards, so nothing changes for them. A test should pin BackwardsFile line by line for a program that mixes a long modal run, an axis named only at the top, an axis first named near the end, comments between moves, and a G91 section followed by G90. Those expectations should hold before and after. I would avoid asserting elapsed time in the suite, since that tends to be flaky; a generated program of many thousand modal lines is better tried by hand.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace Traverse
 {
@@ -41,10 +40,21 @@
         private readonly bool[] axesValid = new bool[Constants.AxisLabelsCount];
         /// <summary>
         /// 1-based source line numbers of motion lines met while G91 was in effect, in ascending
-        /// order; the reverse pass uses them to undo relative moves, and GetAxisModalValues uses
-        /// them to fetch absolute values.
+        /// order, which the binary searches rely on; the reverse pass uses them to undo relative
+        /// moves, and FindAxisWords uses them to fetch absolute values.
         /// </summary>
         public List<int> IncrementalMoves { get; set; } = new List<int>();
+        /// <summary>
+        /// Answers already given by GetModalGCode, by 0-based line index; null where the line has
+        /// not been asked about yet.
+        /// </summary>
+        private readonly int?[] modalGCodes;
+        /// <summary>
+        /// For each axis, the 0-based line index and absolute value of every word found for it, with
+        /// the last line on top; filled by FindAxisWords and used up by GetAxisModalValues.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, float>>[] axisWords =
+            new Stack<KeyValuePair<int, float>>[Constants.AxisLabelsCount];
 
         /// <summary>
         /// The three lists are stored as fields, so numbers added in the forward pass appear in the
@@ -58,8 +68,10 @@
             listM61s = m61s;
             listM62s = m62s;
             listM64s = m64s;
+            modalGCodes = new int?[originalFileContents.Count];
             FindValidAxes();
             ForwardOriginalJob();
+            FindAxisWords();
             ReverseOriginalJob();
         }
 
@@ -371,23 +383,28 @@
         /// <summary>
         /// Walks upward from the line above lineNumber and returns the first G number found on any
         /// line, or -1 if none. Motion codes are not singled out: if the lines above an X2 line are
-        /// G1 X0 and then G91, the result for X2 is 91, not 1.
+        /// G1 X0 and then G91, the result for X2 is 91, not 1. Each answer is kept in modalGCodes,
+        /// so a long run of axis-only lines is not walked again for every line in it.
         /// </summary>
         private int GetModalGCode(int lineNumber)
         {
-            int modalGCode = -1;
-            --lineNumber;
-            while (lineNumber >= 0)
-            {
-                int? gCodeOption = GetParameters.GetGCodeNumber(alteredOriginal[lineNumber]);
-                if (gCodeOption != null)
-                {
-                    modalGCode = gCodeOption.Value;
-                    return modalGCode;
-                }
-                --lineNumber;
-            }
-            return modalGCode;
+            if (modalGCodes[lineNumber] == null)
+            {
+                int modalGCode = -1;
+                for (int i = lineNumber - 1; i >= 0; --i)
+                {
+                    // A line without its own G number passes on the code in force above it, so a
+                    // known answer for that line ends the walk.
+                    int? gCodeOption = GetParameters.GetGCodeNumber(alteredOriginal[i]) ?? modalGCodes[i];
+                    if (gCodeOption != null)
+                    {
+                        modalGCode = gCodeOption.Value;
+                        break;
+                    }
+                }
+                modalGCodes[lineNumber] = modalGCode;
+            }
+            return modalGCodes[lineNumber].Value;
         }
 
         /// <summary>
@@ -605,20 +622,21 @@
                                     break;
                             }
 
-                            // The target is the start point of the original move, found by
-                            // scanning from the previous line upward; position becomes a new array
-                            // here, and the next iteration takes it as its start point.
+                            // The target is the start point of the original move, taken from the
+                            // nearest earlier axis words; position becomes a new array here, and
+                            // the next iteration takes it as its start point.
                             GetAxisModalValues(reverseLineNumber, out position, current);
+                            bool incrementalMove = IncrementalMoves.BinarySearch(reverseLineNumber) >= 0;
                             string reverseLine = "N" + reverseLineNumber + " " + prefix;
                             for (int j = 0; j < Constants.AxisLabelsCount; ++j)
                             {
                                 if (axesValid[j])
                                 {
                                     // For a relative move, the start is the end minus the delta,
-                                    // which overrides the value from the scan. Example: current
+                                    // which overrides the value found above. Example: current
                                     // X12 and original G1 X2 give X10; an axis absent from the
                                     // line has delta 0 and stays at current.
-                                    if (IncrementalMoves.Contains(reverseLineNumber))
+                                    if (incrementalMove)
                                     {
                                         float? parameter = null;
                                         switch (j)
@@ -688,67 +706,65 @@
         }
 
         /// <summary>
-        /// Fills modalPos with the last value of each used axis found scanning upward from
-        /// lineNumber−2. Unused axes count as found at once. Indexing past the top of the list
-        /// throws, and the catch sets every axis still missing to 0 and stops. An incremental line
-        /// is read from its forward copy, which holds absolute values.
+        /// Fills modalPos with the last value of each used axis on the lines above lineNumber, or 0
+        /// if none of them names it; unused axes keep startingPos. Words at or below lineNumber are
+        /// discarded for good, so calls must come with descending line numbers.
         /// </summary>
         private void GetAxisModalValues(int lineNumber, out float[] modalPos, float[] startingPos = null)
         {
-            bool[] foundModalPos = new bool[Constants.AxisLabelsCount];
             modalPos = new float[Constants.AxisLabelsCount];
-            // The scan starts at lineNumber-2 because lineNumber is 1-based: index lineNumber-1 is
-            // the line being reversed, and the line before it is the first candidate for its start
-            // point.
-            int j = 2;
-            string line;
-
-            // startingPos survives in the result only for unflagged axes; every flagged axis is
-            // later overwritten, either by a found value or by the 0 fallback.
+            // Each axis takes its value from the nearest line that names it. Example: if the
+            // previous line is G1 Y3 and the one above is G0 X1 Y1 Z2, the result is X1 Y3 Z2.
             for (int i = 0; i < Constants.AxisLabelsCount; ++i)
             {
-                foundModalPos[i] = !axesValid[i];
-                if (startingPos != null)
+                if (axesValid[i])
+                {
+                    // lineNumber is 1-based, so index lineNumber-1 is the line being reversed.
+                    Stack<KeyValuePair<int, float>> words = axisWords[i];
+                    while (words.Count > 0 && words.Peek().Key >= lineNumber - 1)
+                    {
+                        words.Pop();
+                    }
+                    modalPos[i] = words.Count > 0 ? words.Peek().Value : 0.0f;
+                }
+                else if (startingPos != null)
                 {
                     modalPos[i] = startingPos[i];
                 }
             }
-            // Each pass examines one earlier line and fills only the axes still missing, so each
-            // axis takes its value from the nearest line that names it. Example: if the previous
-            // line is G1 Y3 and the one above is G0 X1 Y1 Z2, the result is X1 Y3 Z2.
-            while (foundModalPos.Any(b => !b))
-            {
-                int testLineNumber = lineNumber - j;
-                try
-                {
-                    line = alteredOriginal[testLineNumber];
-                }
-                catch
-                {
-                    for (int i = 0; i < Constants.AxisLabelsCount; ++i)
-                    {
-                        if (!foundModalPos[i])
-                        {
-                            modalPos[i] = 0.0f;
-                        }
-                    }
-                    return;
-                }
-                // Comments, M lines and lines with a non-motion G code are skipped, and the scan
-                // goes on upward.
+        }
+
+        /// <summary>
+        /// Collects the words of every used axis in one walk down the source, for
+        /// GetAxisModalValues. Must run after ForwardOriginalJob, since an incremental line is read
+        /// from its forward copy, which holds absolute values.
+        /// </summary>
+        private void FindAxisWords()
+        {
+            for (int i = 0; i < Constants.AxisLabelsCount; ++i)
+            {
+                axisWords[i] = new Stack<KeyValuePair<int, float>>();
+            }
+            int forwardIndex = 0;
+            for (int lineIndex = 0; lineIndex < alteredOriginal.Count; ++lineIndex)
+            {
+                string line = alteredOriginal[lineIndex];
+                // Comments, M lines and lines with a non-motion G code are skipped.
                 if (!line.StartsWith(";")
-                    && !line.StartsWith("M") && ValidGCodeLine(testLineNumber, false, out int gCodeNumber))
+                    && !line.StartsWith("M") && ValidGCodeLine(lineIndex, false, out int gCodeNumber))
                 {
                     // IncrementalMoves holds 1-based numbers, hence the +1; the lookup prefix ends
                     // in a space so that N1 does not match N12.
-                    if (IncrementalMoves.Contains(testLineNumber + 1))
-                    {
-                        // The forward copy of an incremental move holds its absolute end point.
-                        line = ForwardsFile.First(l => l.StartsWith("N" + (testLineNumber + 1) + " "));
+                    if (IncrementalMoves.BinarySearch(lineIndex + 1) >= 0)
+                    {
+                        // Labels ascend in the forward file, so each search resumes at the last hit.
+                        string label = "N" + (lineIndex + 1) + " ";
+                        forwardIndex = ForwardsFile.FindIndex(forwardIndex, l => l.StartsWith(label));
+                        line = ForwardsFile[forwardIndex];
                     }
                     for (int i = 0; i < Constants.AxisLabelsCount; ++i)
                     {
-                        if (!foundModalPos[i])
+                        if (axesValid[i])
                         {
                             float? possibleParam = null;
                             switch (i)
@@ -783,13 +799,11 @@
                             }
                             if (possibleParam.HasValue)
                             {
-                                foundModalPos[i] = true;
-                                modalPos[i] = possibleParam.Value;
+                                axisWords[i].Push(new KeyValuePair<int, float>(lineIndex, possibleParam.Value));
                             }
                         }
                     }
                 }
-                ++j;
             }
         }
 
